The unit-hydrograph method objects let a caller read and write their stored values, but none of them can say whether the method is filled in far enough to be used. An unassigned RTK set simply reads as 0, and a convolution time step that was never stored makes its typed read fail. I want any variant, reached through the common base type, to answer whether its inputs are complete and, if not, exactly which are lacking, several at once where needed. Variants without inputs count as complete. Existing properties must keep their present results.

The need shows most clearly in the RTK getter. When the stored value is null it returns 0, so a caller receives an ordinary integer and has to know privately that this integer means nothing has been chosen. Nothing on the type says so, and a caller that forgets the convention goes on to look up a set with ID 0.

The generic variant has the opposite problem. Its time step getter casts the result of GetValue straight to double, so a null stored value ends in a NullReferenceException during unboxing, while a stored 0.0 comes back as if it were a usable step. The setter next to it passes any double on to the field without a check. A caller that wants to know whether the step is usable therefore has to guard against one case and test for the other.

The base class is the natural place for the question, because code that handles a method generally holds the base type. Today its Computed Properties region is empty, so such code would have to test for each concrete type and repeat the rules for each one. Those rules belong beside the fields they concern, where whoever adds a variant will come across them.

I considered a plain boolean on each variant. It would answer the first question but not the second: the generic variant has two separate inputs, and a form that wants to point at the empty one needs to know which it is. A list of message strings would tell more, but it would put display wording into a domain class and make callers compare text. A small flags enumeration, UnitHydrographMethodInputs, carries exactly the facts and leaves the wording to whoever shows them.

So the base gains a virtual MissingInputs that returns None, and IsInputComplete, which compares MissingInputs with None. Only MissingInputs is open to overriding, so the two answers cannot drift apart. I prefer virtual to abstract here, although AssignFields beside it is abstract. An abstract member would break any further subclass elsewhere in the program, if there is one, and the SCS variant, which has no fields, gets the right answer from the default without code of its own. The price is that a new variant with inputs can forget to override it, so the summary on the property says when an override is due.

For the generic variant I read the stored values directly instead of going through the typed properties. The reason is the cast described above: a question about missing input must not fail precisely because the input is missing. A null count or a null time step is therefore treated as absent before anything is unboxed. The casts after that are to int and double, so a field holding some other boxed type would still throw. That would be a wrongly configured field rather than an empty input, and I would rather not hide it.

The curve counts as missing when its count is zero or below. I thought about demanding at least two points, since a single point hardly describes a shape, but that is a judgement about the quality of a curve and not about whether one was entered. Engine validation is probably the better home for it. The narrow rule also keeps the name honest: the property reports what is missing, not what is questionable.

The time step must be greater than zero, because a convolution cannot advance by nothing or backwards. I write the test as the negation of a greater-than comparison, so that NaN, for which every such comparison is false, lands on the missing side. With a less-than-or-equal test NaN would slip through as a valid step. Positive infinity still passes, and I leave it alone, because a range check is a different matter from an empty input.

Take a generic variant whose stored count is 0 and whose step is 0.0. Today the step getter returns 0.0 and nothing marks it as unusable. With the new property, MissingInputs is GenericCurve combined with ConvolutionTimeStep, numerically 3, and IsInputComplete is false. With a count of 5 and a step of 0.25 it is None and IsInputComplete is true. If the count is 5 and the step is null, the typed step getter throws as before, while MissingInputs reports only ConvolutionTimeStep.

For the RTK variant I do go through the existing property, because it already turns null into 0 and the check needs just that. Any ID above zero counts as assigned. With null stored, the getter gives 0 today and still does, and MissingInputs now gives RTKSet. With 12 stored, the getter gives 12 and MissingInputs gives None. A negative ID is also reported as missing. This rests on element IDs being positive, which is probably so but should be confirmed against the element manager; a stored 0 is in any case indistinguishable from null through this getter.

Because the new check leans on that fallback, the comment in the getter has to say so. Otherwise someone could later change the 0 to another value, or let null through, without noticing that the completeness answer depends on it. The comment at the head of the file also describes what each variant offers, so it should mention the new report.

What the answer does not cover deserves stating as well. An RTK ID of 12 is complete even if the set it refers to has since been deleted, because this object holds only the integer. Following the reference would need the RTKSetElement side and would turn a cheap property into a lookup. The summary on the RTK override says this, so nobody reads the result as proof that the set exists.

Compatibility looks simple. Each typed getter and setter keeps its body, so its results and its failures stay what they are. The flags attribute needs the System namespace, which I import at the top. None is zero and the others are distinct powers of two, so combinations stay unambiguous and a later variant can take 8 without disturbing existing values. Nothing new is stored; each answer is worked out from the fields at the moment it is asked for.

Tests should use a stub manager whose fields return chosen values, and ask through the base type. For the generic variant I would pin null, 0 and 1 for the count, and null, 0.0, a negative step, NaN and 0.25 for the step, together with the case where both are lacking. For RTK the values are null, 0, a negative ID and a positive one, plus a check that the getter still turns null into 0. One case for the SCS variant should confirm that it is always complete. Finally, setting a missing step to 0.25 and asking again should clear only that flag, which shows that the answer follows the stored values.

@@ -4,8 +4,10 @@
  * and calls AssignFields, and each subclass binds its fields through the manager in the
  * "Hydrologic" category. The generic variant exposes a curve list, its count and a convolution
  * time step. The RTK variant stores one integer documented as an RTKSetElement ID, and the SCS
- * variant has no fields.
+ * variant has no fields. Through the base type every variant also reports which of the inputs it
+ * needs are still missing.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects.Water;
 using Syrofen.Support.Support;
@@ -16,6 +18,34 @@
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
+    /// <summary>
+    /// The inputs that a unit-hydrograph method can lack. The values combine, because one variant
+    /// can lack several inputs at once.
+    /// </summary>
+    [Flags]
+    public enum UnitHydrographMethodInputs
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The generic unit hydrograph curve has no points.
+        /// </summary>
+        GenericCurve = 1,
+
+        /// <summary>
+        /// The convolution time step is not set or not above zero.
+        /// </summary>
+        ConvolutionTimeStep = 2,
+
+        /// <summary>
+        /// No RTK set is assigned.
+        /// </summary>
+        RTKSet = 4
+    }
+
     public abstract class UnitHydrographMethodTypeObject
     {
         private IModelingElementManager manager;
@@ -58,6 +88,29 @@
 
         #region Computed Properties
 
+        /// <summary>
+        /// Gets the inputs this method needs but does not have yet. A variant that needs input
+        /// overrides this; the default suits a variant that needs none.
+        /// </summary>
+        public virtual UnitHydrographMethodInputs MissingInputs
+        {
+            get
+            {
+                return UnitHydrographMethodInputs.None;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingInputs names nothing.
+        /// </summary>
+        public bool IsInputComplete
+        {
+            get
+            {
+                return MissingInputs == UnitHydrographMethodInputs.None;
+            }
+        }
+
         #endregion
         protected abstract void AssignFields();
     }
@@ -111,6 +164,34 @@
             {
                 genericunithydrographtype_convolutiontimestepfield.SetValue(Id, value);
             }
+        }
+
+        /// <summary>
+        /// Names the curve while it has no points and the time step while it is not above zero.
+        /// </summary>
+        public override UnitHydrographMethodInputs MissingInputs
+        {
+            get
+            {
+                // Reads the stored values directly: the typed properties unbox them and would
+                // fail on a null value, which here simply means that the input is missing.
+                UnitHydrographMethodInputs missing = UnitHydrographMethodInputs.None;
+
+                object count = genericunithydrographcurvecountfield.GetValue(Id);
+                if (count == null || (int)count <= 0)
+                {
+                    missing |= UnitHydrographMethodInputs.GenericCurve;
+                }
+
+                // The negated comparison makes NaN count as missing too.
+                object timestep = genericunithydrographtype_convolutiontimestepfield.GetValue(Id);
+                if (timestep == null || !((double)timestep > 0.0))
+                {
+                    missing |= UnitHydrographMethodInputs.ConvolutionTimeStep;
+                }
+
+                return missing;
+            }
         } 
 
         #endregion
@@ -148,7 +229,7 @@
 			{
 				// A null stored value reads as 0 instead of failing the unboxing; otherwise the
 				// value must be a boxed int. GetValue is called twice, once for the check and once
-				// for the result.
+				// for the result. MissingInputs relies on that 0 to mean that no set is assigned.
 				if (rtkunithydrographtype_rtksetidfield.GetValue(Id) == null)
 				{
 					return 0;
@@ -160,6 +241,20 @@
 			{
 				rtkunithydrographtype_rtksetidfield.SetValue(Id, value);
 			}
+		}
+
+		/// <summary>
+		/// Names the RTK set while no ID above zero is stored. Does not check that the
+		/// RTKSetElement with that ID exists.
+		/// </summary>
+		public override UnitHydrographMethodInputs MissingInputs
+		{
+			get
+			{
+				return RTKUnitHydrographType_RTKSetID > 0
+					? UnitHydrographMethodInputs.None
+					: UnitHydrographMethodInputs.RTKSet;
+			}
 		} 
 
 		#endregion
